The property grid in the host window can edit only the energy calculator for the pump. The window also builds a meter calculator, a price calculator, an energy logger and a price logger for each device, and a temperature logger, and their settings cannot be viewed or changed while it runs. I want the grid to work on any of these calculators and loggers, picked by a readable name on the same tab, now titled "Components". The pump energy calculator should still be the one shown first. Trying other rates, thresholds or periods should not require changing the source.

The window builds eight energy components: three calculators, an energy logger and a price logger for each of the two tags, and one parameter logger. Only one of them can be edited while the program runs. The last tab holds a PropertyGrid whose SelectedObject is calculator, and that is the only component assigned to a variable. The other seven are bare object creation expressions, so the constructor has nothing left to hand to the grid once each statement ends.

The gap matters because the interesting settings sit mostly on the components that cannot be reached. The three rates belong to the price calculator and the two price loggers, the thresholds of 0 and 1000 belong to the parameter logger, and the device and group names belong to the loggers. Someone using this window to see how the library reacts to a different peak rate has to change the constructor and start again.

The central need is therefore a way to keep each component together with a name a person can recognise, and a way to point the one grid at the chosen component. A TreeNode already does both: it has a text and a Tag that takes any object. Two nodes, Calculators and Loggers, serve as groups, and a small helper, Offer, puts a named child under one of them with the component in its Tag.

I prefer passing each creation expression straight to Offer over giving every component its own variable. Variables would work for the three calculators, but the four loggers are made inside a foreach, so they would need a collection anyway. With Offer the object initializers stay exactly as they are, and the name stands right beside the component it describes. The calculator variable then has no remaining purpose, since the tree supplies the grid's object.

A separate grid tab per component is another option the present layout suggests, since each tab is a single Add call. That would mean ten tabs with the two reports, which is clumsy in this window and grows with every device added to the foreach. A flat drop-down would be smaller, but it hides the names until opened and loses the split between calculators and loggers. A tree beside the grid shows everything at once.

For the names I use fixed captions such as "Pump energy", "Meter energy" and "Temperature", and for the loop the device name followed by energy or price. These behave like component names in a designer: they identify the object and are not a view of its properties. If someone changes DeviceName from "Pump 1" to something else in the grid, the caption stays "Pump 1 energy". I accept that, because a name that moved while being edited would make the object harder to find again, but a comment should say it.

Take the fan's price logger as an example. Today its PeakHourRate is set to the quoted 3200 and no control in the window leads to it; whatever the user does on the last tab, the grid shows the calculator whose PowerTagName is Plant.Pump. With the tree, choosing "Fan 1 price" under Loggers sets SelectedObject to that node's Tag, which is the very logger built for Plant.Fan, and its rate can be edited there.

The second example is a click on the Loggers node itself. A group has no Tag, so SelectedObject becomes null and the grid is empty until a child is chosen. I considered showing all components of the group together, since the grid can take several objects. They are of different types, though, and an edit to a shared property would write to all of them at once, which is easy to do by accident on running components.

The starting state should match what the window does now. The first component offered is the pump energy calculator, so I take the first child of the first group, give its Tag to the grid directly and also make it the tree's selected node. Setting the grid explicitly matters because the tree probably has no window handle until its tab is opened, and I do not want the first display to depend on when AfterSelect fires. HideSelection is off, so the chosen name stays marked while the user types in the grid.

Layout needs some care. Docking is worked out from the last control in the collection to the first, so the filling grid has to come first, then the splitter, then the tree at the left edge. I choose a plain Splitter rather than a SplitContainer because setting a splitter distance on a container that has not been sized yet can be rejected. The tab page keeps the collection initializer style of its neighbours.

Editing one component should not disturb the others through shared settings. Power() returns a new PowerSettings on every call, so changing the SamplingTime of one logger from 1000 leaves the others at their own 1000. The driver is different: all of them are given the same iDriver, so if the grid lets a user open Driver and change something inside it, every component sees it. That is already true of the one component shown today. How soon a component picks up a changed period is up to the library and probably differs between kinds.

Lifetimes need a look as well. The meter calculator is built without the container, and its comment says that no reference to it is kept. That stops being true, because its node now holds it, so the comment has to change. The other half of the comment remains correct: components.Dispose still does not reach it. I leave that as it is, since disposing it is a separate question. The comment at the top that promises a grid for the energy calculator also has to be widened.

A check of this should pin down a few things. The tree should hold three entries under Calculators and five under Loggers, each with a non-null Tag. The grid should start on the pump energy calculator before anything is clicked. Selecting each child should make the grid's SelectedObject the same reference as its Tag, and selecting a group should leave it null. Editing one logger's rate and then visiting another should show the second one unchanged. It is also worth opening the tab by hand to confirm that the grid is not covered by the tree.

@@ -1,6 +1,7 @@
 // The SCADA designer's and runtime's part for the 011 library: a form that holds a driver on the tag file of the
 // working folder and the components with their properties set as the designer sets them (periods of one minute),
-// the two reports, and a property grid to edit the energy calculator. Arguments: MySQL server, user, password.
+// the two reports, and a property grid to edit any of the calculators and loggers, chosen from a tree.
+// Arguments: MySQL server, user, password.
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -41,51 +42,56 @@
             PowerSettings Power() => new PowerSettings { SamplingTime = 1000, Capacity = 100, PowerUnit = PowerUnit.kW, EnergyUnit = EnergyUnit.kWh, TimeUnit = TimeUnit.Minute };
 
             var driver = new iDriver();
-            // Kept in a variable because the property grid tab edits this same object.
-            var calculator = new iEnergyCalculatorbyPower(components)
+            // The two groups of the component tree. Every calculator and logger below is offered
+            // under one of them, so that the property grid tab can edit that same object.
+            var calculators = new TreeNode("Calculators");
+            var loggers = new TreeNode("Loggers");
+
+            // Offered first, because the property grid starts on the first calculator.
+            Offer(calculators, "Pump energy", new iEnergyCalculatorbyPower(components)
             {
                 Driver = driver, PowerTagName = "Plant.Pump", CurrentEnergyTagName = "Plant.PumpEnergy",
                 LastEnergyTagNameCollection = "|Plant.PumpEnergy1|Plant.PumpEnergy2", PowerSettings = Power()
-            };
-            // Unlike the others, this one is not given the container and no reference to it is
-            // kept, so components.Dispose does not reach it.
-            new iEnergyCalculatorforPM
+            });
+            // Unlike the others, this one is not given the container, so components.Dispose does
+            // not reach it. The form keeps it only through its node in the tree.
+            Offer(calculators, "Meter energy", new iEnergyCalculatorforPM
             {
                 Driver = driver, CurrentEnergyTagName = "Plant.Meter", CaculatorEnergyTagName = "Plant.MeterEnergy",
                 LastEnergyTagNameCollection = "|Plant.MeterEnergy1", SampleTime = 1000, TimeUnit = TimeUnit.Minute
-            };
+            });
             // The three rates are written as quoted strings, in the same form the price loggers
             // below use.
-            new iThreeRatePriceCalculator(components)
+            Offer(calculators, "Pump price", new iThreeRatePriceCalculator(components)
             {
                 Driver = driver, PowerTagName = "Plant.Pump", CurrentPriceTagName = "Plant.PumpPrice", LastPriceTagNameCollection = "|Plant.PumpPrice1",
                 OffPeakHourRate = "\"1000\"", StandardHourRate = "\"1800\"", PeakHourRate = "\"3200\"", PowerSettings = Power()
-            };
+            });
             // Each of the two tags gets an energy logger and a price logger. Their group names,
             // Pumps and Fans, are the ones the power reporter lists in GroupNames, so both devices
             // appear in that report.
             foreach (var (tag, device, group) in new[] { ("Plant.Pump", "Pump 1", "Pumps"), ("Plant.Fan", "Fan 1", "Fans") })
             {
-                new iEnergyLogger(components)
+                Offer(loggers, device + " energy", new iEnergyLogger(components)
                 {
                     Driver = driver, PowerTagName = tag, DeviceName = device, GroupName = group, Direction = Direction.Positive,
                     PowerSettings = Power(), DatabaseLog = Database("power_log")
-                };
-                new iThreeRatePriceLogger(components)
+                });
+                Offer(loggers, device + " price", new iThreeRatePriceLogger(components)
                 {
                     Driver = driver, PowerTagName = tag, DeviceName = device, GroupName = group, Direction = Direction.Positive,
                     OffPeakHourRate = "\"1000\"", StandardHourRate = "\"1800\"", PeakHourRate = "\"3200\"",
                     PowerSettings = Power(), DatabaseLog = Database("power_log")
-                };
+                });
             }
             // The parameter name Temperature matches ParameterNames of the parameter reporter,
             // which reads the same parameter_log table.
-            new iParameterLogger(components)
+            Offer(loggers, "Temperature", new iParameterLogger(components)
             {
                 Driver = driver, ParameterTagName = "Plant.Temperature", ParameterName = "Temperature",
                 ParameterSettings = new Settings { SamplingTime = 1000, TimeUnit = TimeUnit.Minute, LowThreshold = 0, HighThreshold = 1000 },
                 DatabaseLog = Database("parameter_log")
-            };
+            });
 
             // The templates are looked up in Reports under the program's own folder, not under the
             // working folder.
@@ -109,9 +115,9 @@
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(new TabPage("Power report") { Controls = { powerReporter } });
             tabs.TabPages.Add(new TabPage("Parameter report") { Controls = { parameterReporter } });
-            // The grid sets properties on the running calculator object itself, so an edit reaches
-            // the live component.
-            tabs.TabPages.Add(new TabPage("Energy calculator") { Controls = { new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = calculator } } });
+            // The grid sets properties on the running calculators and loggers themselves, so an
+            // edit reaches the live component.
+            tabs.TabPages.Add(ComponentPage("Components", calculators, loggers));
             Controls.Add(tabs);
             Text = "QUADANIX iEnergyTools";
             ClientSize = new System.Drawing.Size(840, 700);
@@ -125,6 +131,40 @@
         {
             if (disposing) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lists a component under a group of the component tree. The name is a fixed caption: it
+        /// does not follow later edits of the component's tag, device or parameter name.
+        /// </summary>
+        static void Offer(TreeNode group, string name, object component)
+        {
+            group.Nodes.Add(new TreeNode(name) { Tag = component });
+        }
+
+        /// <summary>
+        /// Builds a page with the groups in a tree on the left and a property grid that edits the
+        /// component chosen there. The first group must already hold a component.
+        /// </summary>
+        static TabPage ComponentPage(string title, params TreeNode[] groups)
+        {
+            // The grid is given the first component directly, so it is filled before the tree
+            // raises any selection event.
+            TreeNode first = groups[0].Nodes[0];
+            var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = first.Tag };
+
+            // With HideSelection off, the chosen component stays marked while the grid has the
+            // focus.
+            var tree = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false };
+            tree.Nodes.AddRange(groups);
+            tree.ExpandAll();
+            tree.SelectedNode = first;
+            // A group node has no component in its Tag, so choosing a group empties the grid.
+            tree.AfterSelect += (sender, e) => grid.SelectedObject = e.Node.Tag;
+
+            // Docking starts from the last control: the tree takes the left edge, the splitter
+            // stands beside it, and the grid fills what is left.
+            return new TabPage(title) { Controls = { grid, new Splitter { Dock = DockStyle.Left }, tree } };
         }
     }
 
